The CreateArrayInit macro fails silently. If the caret line is not an array declaration it can use, it fills in the previous array's name and value. If the element type is unknown, it reuses the previous type's default. Counts above 1000 are cut without a word, and a custom type in an editor that is not a KRL editor throws. Wrong initialisers in a robot program are easy to miss. Values from an earlier use must never appear. Whatever could not be worked out or was left out should be stated in the inserted text as a KRL comment, with `{ }` for unresolved values.

The macro works in two steps that communicate only through static fields. Activation reads the caret line and stores a type, a name and a default value; the conversion later turns a repeat count into initialisation lines from whatever those fields hold. Nothing between the two says whether activation succeeded. As the fields are shared by all instances and persist between calls, a failed activation is indistinguishable from a good one, and the conversion carries on with leftovers.

There are two early returns in activation. One fires when the line splits into fewer than three tokens, the other when the third token has no `[`. Both leave without touching the stored name or default value. The example beside the line that reads the document, `INT VALUE[i]`, has only two tokens, so a declaration of that very shape is turned away, and the user learns nothing about it.

A concrete sequence shows the damage. Suppose the macro is first used on `DECL INT VALUE[10]` and the stored default is `0`. It is then used on `INT COUNT[5]` with a count of 2. The second activation returns early, and the conversion writes `VALUE[1]=0` and `VALUE[2]=0` under a declaration of `COUNT`. That is plausible-looking text that assigns to the wrong array. With the new lines the same input gives a single line, `; The line is not an array declaration such as DECL INT VALUE[10]`, and no assignments.

The custom type branch has a related fault. When the type cache does not contain the type, the default is simply not assigned, and the summary on `defaultValue` even documents that it keeps its previous value. After an `INT` array, an array `ITEMS` of an unknown type `FOO` would get the `INT` default on every element. I want it to get `{ }`, which the conversion already writes for a null default, preceded by `; Type FOO is unknown, fill in { } by hand`. The lines are still useful as a skeleton, so suppressing them would take away something that works today when nothing is left over.

The root fix is to clear all the state at the start of activation, before anything can return or throw. That alone removes the stale values, but it would leave a null name, and the conversion would then write lines beginning with `[1]=`. So I also need a record of why activation failed, which is what the new `problem` field is for. It is null after a clean activation and otherwise holds one sentence.

I report through the inserted text and not by throwing or showing a dialog. The conversion's only output is a string, and a snippet insertion that is already under way is a poor place for an exception. A semicolon starts a comment in KRL, so the explanation is harmless if it stays in the program and sits exactly where the user is looking. Returning an empty string would be quieter, but that is already the answer for input that is not a number, and it explains nothing.

The conversion writes the problem first and stops only if there is also no name. This matters because `Parameter` can set the name as well. If it runs after a failed activation, its name is still honoured: the user gets the comment and then lines with `{ }`. If it runs before, the reset discards its name and only the comment comes out. Which order the snippet machinery uses still has to be checked, but neither order can bring back a value from an earlier array.

I widen the bracket test from below 0 to below 1. A third token such as `[10]` puts the bracket at index 0, which today passes and produces an empty array name. It belongs with the missing bracket, and one message covers both, quoting the token: for `DECL INT COUNTER` it reads `'COUNTER' is not an array name followed by '['`.

The custom type lookup also depends on two services. The text editor is cast straight to `KrlEditor`, so a plain editor raises an invalid cast, and a missing model manager fails on the next call. I use `as` for the editor and treat either absence as a type that cannot be looked up, which again gives `{ }` and a comment. I do not wrap the lookup in a catch-all, since that would hide genuine faults in the model. Whether `GetModel` always returns something for an unsaved file remains to be confirmed, and I leave that call as it is.

The cap at 1000 is sensible and stays, but it needs to be announced. With a count of 1500 the present code writes 1000 lines and stops, so the last 500 elements are missing without notice. The new code remembers the requested count and closes with `; Only 1000 of 1500 elements written`. A count of exactly 1000 gets no such line, because the comparison is strict.

Zero and negative counts return an empty string today because the loop never runs. With a comment now written ahead of the loop, that would stop being true after a failed activation, so I return early for anything below 1. A conversion that runs before any activation has no recorded problem and behaves as it does now. `MacroManager` registers the class by type under `CreateArrayInit`, so the class name and its default construction must stay put, and they do.

Tests should always run two activations in a row, because a single one on fresh state hides the fault. They should pin that a good line followed by a two-token line yields only the comment, that an unknown type after a known one yields `{ }` and never the earlier default, and that a valid declaration with a count of 2 gives just its two lines. Counts of 0, 1000 and 1001 cover the limits, and a plain text editor with a custom type should no longer throw.

@@ -3,8 +3,9 @@
  * overload reads that line, takes the second space-separated token as the type and the text before
  * '[' in the third as the array name, and stores a default value for the type. The conversion
  * overload then turns a repeat count into lines such as "NAME[1]=value". Parameter can also set
- * the name. The three fields are static, so this state is shared by all instances and persists
- * between calls.
+ * the name. When the line or its type cannot be used, the conversion writes the reason as a KRL
+ * comment. The four fields are static, so this state is shared by all instances and persists
+ * until the next activation, which clears it before reading the line.
  */
 using System;
 using System.Linq;
@@ -21,26 +22,54 @@
     public class CreateArrayInitMacro : IConversionMacro, IMacroParameters, IActivationMacro
     {
         /// <summary>
-        /// Keeps its previous value when a custom type is not found in the type cache.
+        /// Null when the type could not be resolved; the conversion then writes "{ }".
         /// </summary>
         private static object defaultValue;
         private static string name;
         private static string type;
 
+        /// <summary>
+        /// Tells the user what the last activation could not work out; null when all went well.
+        /// </summary>
+        private static string problem;
+
         public string Execute(string input)
         {
             if (int.TryParse(input, out int repetitions))
             {
-                // Caps output at 1000 lines; zero or a negative count leaves the loop unrun and
-                // returns an empty string.
+                if (repetitions < 1)
+                {
+                    return string.Empty;
+                }
+
+                // Caps output at 1000 elements; a comment after the last one tells when the cap
+                // was hit.
+                var requested = repetitions;
                 repetitions = Math.Min(repetitions, 1000);
 
                 var sb = new StringBuilder();
+                if (problem != null)
+                {
+                    // ';' starts a comment in KRL, so the message does no harm in the program.
+                    sb.AppendLine("; " + problem);
+
+                    if (name == null)
+                    {
+                        // Without an array name there is nothing to initialise.
+                        return sb.ToString();
+                    }
+                }
+
                 for (int i = 1; i <= repetitions; i++)
                 {
                     // Indices start at 1, so name "VALUE", default "0" and count 2 give
                     // "VALUE[1]=0" and "VALUE[2]=0"; a null default writes "{ }".
                     sb.AppendLine(string.Format("{0}[{1}]={2}", name, i, defaultValue == null ? "{ }" : defaultValue));
+                }
+
+                if (requested > repetitions)
+                {
+                    sb.AppendLine(string.Format("; Only {0} of {1} elements written", repetitions, requested));
                 }
 
                 return sb.ToString();
@@ -58,6 +87,12 @@
 
         public void Execute(TextArea textArea, IActiveElement activeElement)
         {
+            // Forget the previous array first, so that no exit below leaves its values behind.
+            name = null;
+            type = null;
+            defaultValue = null;
+            problem = null;
+
             var editor = (TextEditor)textArea.GetService(typeof(TextEditor));
             var line = editor.Document.GetText(editor.Document.GetLineByOffset(editor.CaretOffset)); // INT VALUE[i]
             // Splitting on single spaces means repeated spaces create empty tokens and shift the
@@ -65,6 +100,7 @@
             var split = line.Split(' ');
             if (split.Length < 3)
             {
+                problem = "The line is not an array declaration such as DECL INT VALUE[10]";
                 return;
             }
 
@@ -72,8 +108,10 @@
             // Despite its name, comma holds the index of the first '['; "VALUE[10]" yields the
             // name "VALUE".
             var comma = split[2].IndexOf("[", StringComparison.Ordinal);
-            if (comma < 0)
+            if (comma < 1)
             {
+                // Either there is no '[' at all or no name in front of it.
+                problem = string.Format("'{0}' is not an array name followed by '['", split[2]);
                 return;
             }
 
@@ -89,9 +127,15 @@
             {
                 // This is a custom type.
                 var modelManager = (IKrlModelManager)textArea.GetService(typeof(IKrlModelManager));
-                // The TextEditor service must actually be a KrlEditor, because its FilePath
-                // selects the model.
-                var krlEditor = (KrlEditor)textArea.GetService(typeof(TextEditor));
+                // Only a KrlEditor has the FilePath that selects the model; in any other editor
+                // the type cannot be looked up.
+                var krlEditor = textArea.GetService(typeof(TextEditor)) as KrlEditor;
+                if (modelManager == null || krlEditor == null)
+                {
+                    problem = string.Format("Type {0} cannot be looked up in this editor, fill in {{ }} by hand", type);
+                    return;
+                }
+
                 var model = modelManager.GetModel(krlEditor.FilePath).Model;
 
                 if (model.TypeCache.Contains(type))
@@ -99,6 +143,10 @@
                     // Stores the custom type's default as an object, not its string form.
                     defaultValue = model.TypeCache.GeTypeInfo(type).Type.GetDefaultValue();
                 }
+                else
+                {
+                    problem = string.Format("Type {0} is unknown, fill in {{ }} by hand", type);
+                }
             }
         }
     }
